Once a value is assigned to an input cell, there is no supported way back to the original. Assigning the original value again only stores it as another override, so the cell still reports itself as overridden. Callers also cannot read the original value.

Let callers return a cell to its original value, read that value, and ask beforehand whether the cell can be reset. A cell that is not editable, has no override, takes its value from a formula or has no original value must refuse, leaving its data untouched. Normal reading and assigning stay as they are.

An input cell keeps two things apart: an assigned value in its own column, and an original value that shows through when nothing is assigned. The getter of Value makes this explicit. It reads the assigned-value column, and if that holds DBNull it returns Original_Value. The class therefore already has a clear notion of a cell without an override. What it lacks is an operation that takes a cell back to that state.

The natural attempt is to assign the original value through Value. Suppose the original is "Concrete" and the assigned value is "Brick". Assigning "Concrete" reaches the SetColumnValue call, because it differs from "Brick", and "Concrete" lands in the assigned-value column. The cell now shows the right text, but Value_Override is still true, since that property only asks whether the column holds something. If the original later becomes "Timber", the cell keeps showing "Concrete".

There is a back door. Assigning DBNull.Value over "Brick" also counts as a non-equal value, so the setter passes it to the same column and the override is gone. That works only for a caller who knows how the table encodes absence, and nothing in the description of Value says so. I want the operation to have a name and a stated result, so that a grid command does not depend on a storage convention.

A caller also needs to know when to offer the operation and what the cell will go back to. Original_Value is protected, so code outside the cell classes cannot show it, for instance in a tooltip or a prompt. Making it public is a compatible widening: the derived classes keep the access they have. I know NonNumericInputCell and NumericInputCell both derive from InputCell, so whatever I add reaches both of them.

One alternative is to let the setter of Value recognise the original value and clear the override by itself. I decide against it. Today an assigned value that equals the original is a legitimate override, and the comment in Value_Override says so outright. Someone may want to pin "Concrete" so that a later change of the original does not move it. Changing what an ordinary assignment stores would take that away silently, so the reset has to be a separate, explicit request.

ResetValue therefore writes DBNull.Value to the assigned-value column, using the same SetColumnValue call and the same EditField.EditValue as an ordinary assignment. Whatever that call does for edits should then probably happen for a reset too. I write directly and do not go through Value, because a derived class may override that setter with its own handling of incoming values, and DBNull may not be something it expects. Whether SetColumnValue treats DBNull just like any other value still has to be checked, although the present setter already passes it along unchanged.

For the same "Brick" over "Concrete" cell, provided it is editable, ResetValue returns true and the assigned-value column becomes DBNull. Value then falls through to "Concrete" and Value_Override becomes false. If the original later turns into "Timber", the cell follows it. A cell with "Concrete" assigned over an original of "Concrete" can be reset as well. Its text does not change, but the override goes away, and that is exactly the part a caller cannot express by assigning the original.

Value_Resettable answers the question beforehand, and ResetValue consults the same property, so what a menu offers and what the operation does cannot disagree. It first requires that the cell is editable and overridden. A reset of a cell with no override would have nothing to remove, and writing DBNull over DBNull could still be recorded as an edit, so refusing is the cleaner result. A refusal returns false and does not throw, because being asked to reset a cell that cannot be reset is an ordinary situation in a grid with mixed cells.

Formulas need care. In this class Formula_Override always returns false, so the formula condition never blocks a plain input cell. A numeric cell probably overrides that property, and there the displayed value may come from a formula. Clearing only the assigned value would then leave the formula in place while claiming the cell had gone back to its original. I prefer to refuse in that case. Both new members are virtual, so a numeric cell can later widen the rule once it is settled what resetting a formula should mean.

The last condition is that there is an original to go back to. If somebody has typed "Check on site" into a cell without one, the assigned text is the only content the cell has. Clearing it under the name of a reset would erase it and leave nothing in its place. I treat both null and DBNull as no original, because I do not want the answer to depend on which of the two the lookup uses for a missing value. A caller who really wants such a cell emptied can still assign through Value as today.

The assigned-value column name is built in the getter, in the setter and in Value_Override, each time with the same long expression. The reset needs it a fourth time. I put the name in Assigned_Value_Column and the read in Assigned_Value, and let those three places use them. That way reading, assigning, detecting and removing an override all refer to one column by construction. The helpers are private, so they add nothing to the surface that derived classes or callers see.

Moving those places onto the helpers must not alter them. The getter still reads the column through GetColumnValue and compares with DBNull.Value, and the setter still hands the incoming value to SetColumnValue unchanged. Value_Override gives the same answer for every column content. The descriptions do need a few words, though: the one on Value should say that assigning the original creates an override, and the one on Value_Override should say that an override equal to the original still counts.

A test should build a row with an original of "Concrete" and an assigned "Brick", mark the cell editable, and check that Value_Resettable is true, that ResetValue returns true, and that afterwards Value is "Concrete" and Value_Override is false. It should then change the original and check that the cell follows it. A second call to ResetValue should return false. The contrast case matters as well: assigning "Concrete" over "Brick" must still leave Value_Override true.

The refusals deserve a case each: a cell that is not editable, a cell with nothing assigned, and a cell whose original is missing. Each should return false and leave the assigned-value column exactly as it was. For the formula condition, a small derived class that returns true from Formula_Override is enough, with "Brick" still in place after the call. Those cases pin down the part that protects data, which is the part I would least like to see loosened by accident.

@@ -29,6 +29,10 @@
     /// 
     /// If there is no value or formula specified, the cell 
     /// will display a default value.
+    /// 
+    /// An assigned value overrides the original value of the cell.
+    /// Resetting the cell removes the assigned value, so that the 
+    /// original value is displayed again.
     /// </summary> 
     public abstract class InputCell : BaseCell
     {
@@ -40,15 +44,16 @@
         /// The value of the named cell.
         /// 
         /// If no value has been assigned, the original value is returned.
+        /// 
+        /// Setting the original value while a different value is assigned stores it as an 
+        /// override of its own. Use ResetValue to remove the override instead.
         /// </summary>
         public override object Value
         {
             get
             {
-                // The assigned value lives in a column named after this cell's column plus the
-                // assigned-value suffix; a DBNull there means no override.
-                string n = m_column_name + "_" + WorkbookGridTableBuilder.ConfigColumnSuffixStrings[(int)WorkbookGridTableBuilder.ConfigColumnSuffix.Value];
-                object val = GetColumnValue(n);
+                // A DBNull assigned value means no override, so the original value shows through.
+                object val = Assigned_Value;
                 if (val == DBNull.Value)
                 {
                     return Original_Value;    
@@ -76,11 +81,30 @@
                     // changed.
                     return;
                 }
-                string n = m_column_name + "_" + WorkbookGridTableBuilder.ConfigColumnSuffixStrings[(int)WorkbookGridTableBuilder.ConfigColumnSuffix.Value];
                 // Any non-equal value, including null when an original exists, is written as an
                 // edit of the value field.
-                SetColumnValue(n, value, EditField.EditValue);
-            }
+                SetColumnValue(Assigned_Value_Column, value, EditField.EditValue);
+            }
+        }
+
+        /// <summary>
+        /// Removes the assigned value of the named cell, so that the cell 
+        /// displays its original value again.
+        /// 
+        /// Returns true if the assigned value was removed. If Value_Resettable 
+        /// is false, nothing is written and false is returned.
+        /// </summary>
+        public virtual bool ResetValue()
+        {
+            if (!Value_Resettable)
+            {
+                return false;
+            }
+
+            // Writing the original value here would only store it as a new override. A DBNull in
+            // the assigned-value column is what marks the cell as not overridden.
+            SetColumnValue(Assigned_Value_Column, DBNull.Value, EditField.EditValue);
+            return true;
         }
 
         /// <summary>
@@ -158,13 +182,15 @@
         /// 
         /// Nonnumeric input cells:
         /// Returns false when the value column is DBNull. Otherwise, it returns true.
+        /// 
+        /// An assigned value that equals the original value is still an override;
+        /// ResetValue removes it.
         /// </summary>
         public override bool Value_Override
         {
             get
             {
-                string n = m_column_name + "_" + WorkbookGridTableBuilder.ConfigColumnSuffixStrings[(int)WorkbookGridTableBuilder.ConfigColumnSuffix.Value];
-                object val = GetColumnValue(n);
+                object val = Assigned_Value;
                 // An override exists exactly when the assigned-value column holds something,
                 // independent of whether it equals the original.
                 if (val == DBNull.Value)
@@ -186,6 +212,36 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reset state indicator for the value of the named cell.
+        /// 
+        /// Returns true if the cell is editable, has an assigned value that 
+        /// is not driven by a formula, and has an original value to go back to. 
+        /// Otherwise, it returns false.
+        /// </summary>
+        public virtual bool Value_Resettable
+        {
+            get
+            {
+                if (!Value_Editable || !Value_Override)
+                {
+                    return false;
+                }
+
+                // Removing only the assigned value would leave an overriding formula in place, so
+                // the cell would not really go back to its original value.
+                if (Formula_Override)
+                {
+                    return false;
+                }
+
+                // Without an original value the assigned value is the only content of the cell,
+                // and a reset would erase it.
+                object original_value = Original_Value;
+                return original_value != null && original_value != DBNull.Value;
             }
         }
 
@@ -238,7 +294,34 @@
             }
         }
 
-        protected object Original_Value
+        /// <summary>
+        /// The name of the column that holds the assigned value of the named cell.
+        /// </summary>
+        private string Assigned_Value_Column
+        {
+            get
+            {
+                return m_column_name + "_" + WorkbookGridTableBuilder.ConfigColumnSuffixStrings[(int)WorkbookGridTableBuilder.ConfigColumnSuffix.Value];
+            }
+        }
+
+        /// <summary>
+        /// The assigned value of the named cell, or DBNull if there is no override.
+        /// </summary>
+        private object Assigned_Value
+        {
+            get
+            {
+                return GetColumnValue(Assigned_Value_Column);
+            }
+        }
+
+        /// <summary>
+        /// The original value of the named cell, regardless of any assigned value.
+        /// 
+        /// This is the value that the cell displays after a reset.
+        /// </summary>
+        public object Original_Value
         {
             get
             {
